Dragging a margin handle in the liturgy preview can quietly change the other margins as well. Every time the preview reports a new set of margins, all four are converted back from preview pixels and cut down to whole numbers, so edges the user never touched lose a unit now and then. After a few drags the left, top or bottom margin has crept below the value the user set. Only the edge that is actually dragged should change. Converted values should also land on the nearest whole unit instead of always being rounded down.

When the preview raises OnMarginChanged, the sender is a Thickness holding all four margins in preview pixels. The handler divides each side by PreviewDisplay.DisplayControl.Ratio, casts the result to int, and writes it to _liturgy.MarginLeft, MarginRight, MarginTop and MarginBottom. It then sets the four margin text boxes from the same expressions and redraws the preview with SetCurrentItem. All four sides go through this every time, even though a drag moves only one of them.

That is where the drift comes from. A margin reaches the preview as liturgy units times the ratio, and it comes back as preview pixels divided by the ratio. The return trip is not exact. Floating point division can land just below a whole number, and the int cast then drops a full unit. The preview also probably draws and reports its margins in whole pixels. If so, an untouched edge can come back as a pixel value that divides to noticeably less than the stored margin. Take a left margin of 95 at a ratio of 0.3. The preview shows it at about 28.5 pixels. If it reports 28 after the user drags the right edge, the present code stores 28 / 0.3 = 93.33, truncated to 93. The user only moved the right edge and has now lost two units on the left. Each later drag can take a little more.

The truncation is a second, smaller problem even for the edge that really moves. A drag ending at 45.8 preview pixels at ratio 0.5 is 91.6 units, and the cast stores 91. Rounding to the nearest unit matches where the handle actually is.

I see two obvious ways to fix this. One is to replace the cast with Math.Round. That removes the floating point case, where the quotient lands a hair under the whole number, but not the pixel snapping case: 28 / 0.3 still rounds to 93. The other is to find out which edge the control moved. The event only passes a Thickness, so the only way to tell is to compare each reported side with what the model would put on screen. For each side I compare the reported pixel value with the current margin times the ratio. If they differ by less than one preview pixel, the edge did not move in any way the user could see, and the stored margin is kept exactly as it is. Any larger difference counts as a real drag. That value is divided by the ratio and rounded to the nearest unit. This does both jobs. Untouched edges can no longer drift, and dragged edges are no longer biased downward.

I use a one pixel threshold and not half a pixel. With half a pixel, the 95-at-0.3 case sits right on the boundary. It computes to about 28.5, which may land either side of 28.5 in floating point, so a snap to 29 could fall just outside the tolerance and count as a move. A full pixel leaves room for both snapping and the floating point error. The cost is that a drag smaller than one preview pixel is ignored, which is below what the user can place by hand anyway.

I put the per-side conversion in a small static helper in the Methods region, so the four sides share one rule and the handler stays readable. The helper takes the current margin as a double. The int casts in the present code suggest the margin properties are int, but that still has to be checked. With a double parameter the call works either way, and the value handed back when an edge is unchanged is the stored margin cast back to int, which is exact for an int. The helper returns an int, just as the casts do today, so the property setters get the same type as before.

The text boxes now take their text from the liturgy's margin properties after the update, not from a second copy of the division. They cannot disagree with the model, and an untouched edge keeps showing its stored value. The preview is still redrawn with SetCurrentItem at the end of the handler, exactly as before.

Worked examples under the new lines: a left margin of 95 at ratio 0.3, reported back as 28, is within a pixel of about 28.5, so it stays 95. Before, it became 93. A left margin of 60 at ratio 0.5, dragged to 45, is 15 pixels away from 30, so it becomes Math.Round(90) = 90, the same as before. Dragged to 45.8, it becomes 92 where the old code gave 91.

I also need to update two comments. The handler's doc comment says the int cast truncates and that both the model and the text boxes get freshly computed values, which is no longer true. The header comment says margin drags write straight back into the liturgy, and that should now say that only moved edges change. The 45-at-0.5-gives-90 example in the doc comment still holds under rounding, so I keep it.

A test should render a liturgy at a ratio such as 0.3 and raise the margin event with one side moved and the other three reported as rounded pixels. It should check that the three untouched margins keep their stored values and that the moved one is rounded to the nearest unit. Repeating the event several times should leave the untouched margins unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog for one Liturgy: the grid is bound to it, its flow document is loaded into a rich
- * text box, and a preview control renders it. Margin drags in the preview and background picks
- * write straight back into the liturgy and re-render the preview. The rich text is serialized to
+ * text box, and a preview control renders it. Margin drags in the preview write back only the
+ * edges that actually moved, rounded to whole liturgy units, and background picks write straight
+ * back into the liturgy; both re-render the preview. The rich text is serialized to
  * XAML into DisplayText whenever the editor loses focus and again before saving. Save closes the
  * window only on success, and Closing turns the stored outcome into DialogResult.
  */
@@ -69,10 +70,11 @@
         }
 
         /// <summary>
-        /// The sender is a Thickness in preview pixels; dividing by Ratio converts it back to
-        /// liturgy units, and the int cast truncates. For example, a left margin of 45 at ratio 0.5
-        /// gives 90. The model and the four text boxes get the same values before the preview is
-        /// redrawn.
+        /// The sender is a Thickness in preview pixels. A side that lies within one preview pixel
+        /// of its current margin times Ratio has not been dragged and keeps its stored value, so
+        /// untouched edges do not drift. Any other side is divided by Ratio and rounded to the
+        /// nearest unit. For example, a left margin of 45 at ratio 0.5 gives 90. The four text
+        /// boxes then show the stored margins before the preview is redrawn.
         /// </summary>
         void DisplayControl_OnMarginChanged(object sender, EventArgs e)
         {
@@ -80,15 +82,16 @@
             
             double ratio = PreviewDisplay.DisplayControl.Ratio;
 
-            _liturgy.MarginLeft = (int)(margins.Left / ratio);
-            _liturgy.MarginRight = (int)(margins.Right / ratio);
-            _liturgy.MarginTop = (int)(margins.Top / ratio);
-            _liturgy.MarginBottom = (int)(margins.Bottom / ratio);
-
-            MarginLeft.Text = ((int)(margins.Left / ratio)).ToString();
-            MarginRight.Text = ((int)(margins.Right / ratio)).ToString();
-            MarginTop.Text = ((int)(margins.Top / ratio)).ToString();
-            MarginBottom.Text = ((int)(margins.Bottom / ratio)).ToString();
+            _liturgy.MarginLeft = ToLiturgyMargin(margins.Left, _liturgy.MarginLeft, ratio);
+            _liturgy.MarginRight = ToLiturgyMargin(margins.Right, _liturgy.MarginRight, ratio);
+            _liturgy.MarginTop = ToLiturgyMargin(margins.Top, _liturgy.MarginTop, ratio);
+            _liturgy.MarginBottom = ToLiturgyMargin(margins.Bottom, _liturgy.MarginBottom, ratio);
+
+            // The boxes show what is stored, so an untouched edge keeps its text.
+            MarginLeft.Text = _liturgy.MarginLeft.ToString();
+            MarginRight.Text = _liturgy.MarginRight.ToString();
+            MarginTop.Text = _liturgy.MarginTop.ToString();
+            MarginBottom.Text = _liturgy.MarginBottom.ToString();
 
             PreviewDisplay.DisplayControl.SetCurrentItem(this._liturgy, 1);
         }
@@ -109,6 +112,22 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Converts one margin from preview pixels back to liturgy units. The preview shows a
+        /// margin only to within a pixel, so a value less than one pixel away from the current
+        /// margin times the ratio counts as unchanged and the current margin is returned as is.
+        /// Any other value is divided by the ratio and rounded to the nearest unit.
+        /// </summary>
+        private static int ToLiturgyMargin(double previewValue, double currentMargin, double ratio)
+        {
+            if (Math.Abs(previewValue - currentMargin * ratio) < 1.0)
+            {
+                return (int)currentMargin;
+            }
+
+            return (int)Math.Round(previewValue / ratio);
+        }
 
         private void SetupPreview()
         {
